Every object the updater downloads stays in the hidden download cache after it has been installed. A fresh install leaves the whole base-client archive behind, and each later update adds its files again, so the cache keeps growing next to a client that already holds the same bytes. Leftover partial downloads from old aborted runs are never removed either. Once an install is committed, the cache should be emptied by default, with an option to keep it. The launcher should also be able to ask how large the cache is and clear it on request.

Download stores every object under the cache folder, named by its hash, through State("cache/"+hash). Anything still in progress sits next to it with a ".partial" suffix. InstallUnlocked never moves those files: it either copies them into the staging folder with File.Copy or, for a fresh install, opens the bundle zip from the cache and extracts it into staging. After the commit loop, the only clean-up is Safety.DeleteTree on the transaction folder in the finally. Only Download deletes files from the cache, and only a partial or object for the hash it is fetching that fails its size or hash check.

Take a fresh install with a 900 MB bundle and one changed 5 MB file. Check's comment gives that case as 905 MB to download. After the commit, the client under Root holds the extracted files, and the cache still holds the 900 MB zip and the 5 MB object. A later update of 100 MB adds another 100 MB to the cache while the same bytes are already live in Root. The disk-space check needs plan.changed twice plus the bundle, but that estimate never counts what is already sitting in the cache.

The cache is only useful before the commit. If an install is cancelled or fails, the objects and partials let the next attempt skip downloads or resume them. The comment "A short download keeps its partial file so the next call resumes it" describes exactly that. Once the journal has been written, the files swapped in and the receipt saved, nothing reads those objects again. Recover works only from the transaction's backup and new folders. Check hashes the files in Root and never looks at the cache.

So I will empty the cache by default right after a successful commit, and give callers an opt-out. The engine already exposes hooks as public fields, BeforeCommit and RunningOverride. A public bool KeepDownloadCache fits that style better than another constructor parameter, and it leaves the five-argument constructor used by the tests unchanged. With the field left false, the new behaviour applies everywhere. A launcher that wants offline reinstalls can set it.

The clearing goes right after the commit's try/catch/finally, before SaveLocale and CreateDefaults. If anything before that point throws, whether a cancellation, a failed download, a hash mismatch or a rollback in the catch, control never reaches the clearing call. The cache stays, and resuming keeps working as it does now. Putting it ahead of SaveLocale means the cache is still emptied when files are committed but a bad language code later raises ArgumentException. The install has happened, so the cache has no further use.

Clearing the cache must not turn a committed install into a reported failure. A cache file may be briefly locked by an antivirus scanner or be read-only. The helper therefore catches IOException and UnauthorizedAccessException per file and moves on. Whatever it cannot delete is simply left for the next clean-up.

The helper is also careful about what it deletes. The cache folder lives under .gallavia next to the journal and the receipt. Anything a user or another tool drops into it should not be lost. The helper lists only the top level, since Download writes a flat folder, strips a trailing ".partial" and deletes a file only if the remaining name passes Data.GoodHash. That is the same check Download uses before building a cache path. A file named with a valid hash, or that hash plus ".partial", is removed. Something like "notes.txt" fails the check and stays.

Stale partials are a real part of the gap. Suppose a partial was left from an aborted run for a release that was then superseded. No later Download call asks for that hash, so nothing truncates or replaces it, and it stays forever. The helper deletes such partials along with complete objects. After a successful commit every object the plan needed was complete, so any partial left at that point is stale.

For the launcher I add two locked public methods. CacheSize returns the total length of the files in the cache folder, or 0 if the folder does not exist. ClearCache runs the same helper and returns the number of bytes it freed. Both take InstallLock like Check, Install and Recover, so a manual clear cannot race an install in another process. Install calls the unlocked helper because it already holds the lock, the same way it calls InstallUnlocked.

I also considered letting Safety.DeleteTree remove the whole cache folder. It is already used for the transaction folder, and it would be shorter. But its behaviour on a locked file still has to be checked, and it would take along anything that is not a cache object. The per-file loop makes skipping failures explicit and lets ClearCache report the freed bytes. I also considered pruning only objects missing from the new release. That keeps bytes for no benefit, because every object in the current release is already installed under Root.

The comment about short downloads keeping their partial file becomes incomplete, so I will note that a partial is kept until the cache is cleared. The disk-space comment and its formula stay as they are. The free-space estimate stays conservative, and it now matches reality better, because the cache no longer holds the previous release when the next one arrives. The UpdateProgress stages stay the same. The launcher probably maps stage names to texts, so clearing does not report a new stage.

Tests should pin down several things. After a successful Install the cache folder contains no hash-named objects or partials. With KeepDownloadCache set to true, the downloaded objects remain. When an install is interrupted through BeforeCommit throwing, the cache survives for the retry. ClearCache returns the summed length of the deleted files, removes a planted ".partial", leaves a file whose name is not a hash, and returns 0 when the folder does not exist. CacheSize should match the sum of the planted files before clearing and be 0 after.

@@ -19,6 +19,9 @@
     public readonly Uri Feed;
     public Action<string> BeforeCommit;
     public Func<bool> RunningOverride;
+    // Downloaded objects are removed from the cache once an install commits, because the client
+    // under Root then holds the same bytes. Set this to keep them for later reinstalls.
+    public bool KeepDownloadCache;
     readonly bool allowHttp; readonly Action<UpdateProgress> progress;
     string State(string p) { return Safety.Child(Root, ".gallavia/" + p, false); }
     public UpdateEngine(string root, Uri feed, string publicKey, Action<UpdateProgress> report = null, bool testHttp = false) {
@@ -89,10 +92,23 @@
                 // zero.
                 while ((n=input.Read(b,0,b.Length))>0) { ct.ThrowIfCancellationRequested(); if (have+n>size) throw new InvalidDataException("Download exceeds expected size."); output.Write(b,0,n); have+=n; progress(new UpdateProgress("downloading","",previous+have,total,(have-firstHave)/Math.Max(.1,timer.Elapsed.TotalSeconds))); }
         } }
-        // A short download keeps its partial file so the next call resumes it.
+        // A short download keeps its partial file so the next call resumes it, until the cache is
+        // cleared.
         ct.ThrowIfCancellationRequested(); if (have!=size) throw new EndOfStreamException("Download interrupted. It can be resumed.");
         if (Data.HashFile(part)!=hash) { File.Delete(part); throw new System.Security.Cryptography.CryptographicException("Downloaded file failed its SHA256 check."); }
         File.Move(part,dst); return dst; }
+    public long CacheSize() {
+        using (new InstallLock(Root)) { string dir=State("cache"); return Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles().Sum(f=>f.Length) : 0; } }
+    public long ClearCache() { using (new InstallLock(Root)) return ClearCacheUnlocked(); }
+    long ClearCacheUnlocked() {
+        string dir=State("cache"); if (!Directory.Exists(dir)) return 0; long freed=0;
+        // Only objects and partials named by a hash are removed; anything else is left alone.
+        // A file that cannot be deleted is skipped so a committed install never fails here.
+        foreach (FileInfo f in new DirectoryInfo(dir).GetFiles()) {
+            string name=f.Name.EndsWith(".partial",StringComparison.Ordinal)?f.Name.Substring(0,f.Name.Length-".partial".Length):f.Name;
+            if (!Data.GoodHash(name)) continue;
+            try { long length=f.Length; f.Delete(); freed+=length; } catch (IOException) {} catch (UnauthorizedAccessException) {} }
+        return freed; }
     public void Install(Plan plan, string language, CancellationToken ct) { using (new InstallLock(Root)) InstallUnlocked(plan,language,ct); }
     void InstallUnlocked(Plan plan, string language, CancellationToken ct) {
         if (GameRunning()) throw new IOException("Close the game before installing updates.");
@@ -134,6 +150,9 @@
                 foreach (JournalEntry e in journal.entries) { if (BeforeCommit!=null) BeforeCommit(e.path); string dst=Safety.Child(Root,e.path,true), bak=Safety.Child(Path.Combine(txPath,"backup"),e.path,true); Directory.CreateDirectory(Path.GetDirectoryName(dst)); Directory.CreateDirectory(Path.GetDirectoryName(bak)); if (e.existed) { if (e.remove) File.Move(dst,bak); else File.Replace(Safety.Child(stage,e.path,true),dst,bak); } else if (!e.remove) File.Move(Safety.Child(stage,e.path,true),dst); progress(new UpdateProgress("installing",e.path,++i,journal.entries.Count,0)); }
                 Safety.AtomicWrite(State("installed.release.json"),plan.envelope); File.Delete(State("journal.json"));
             } catch { if (exeLock!=null) { exeLock.Dispose(); exeLock=null; } Recover(); throw; } finally { if (exeLock!=null) exeLock.Dispose(); }
+            // The cache is cleared only after a successful commit; a failed or cancelled install
+            // keeps it so the next attempt can reuse and resume downloads.
+            if (!KeepDownloadCache) ClearCacheUnlocked();
             SaveLocale(language); CreateDefaults(); progress(new UpdateProgress("ready","",1,1,0));
         } catch (WebException) { if (ct.IsCancellationRequested) throw new OperationCanceledException(); throw; } finally { if (!File.Exists(State("journal.json"))) Safety.DeleteTree(Root,txPath); }
     }
